Saving application settings overwrites the only copy in place, so a save that is cut short leaves a truncated or empty file and the user's configuration is gone. The last good settings should survive next to the settings file, and reading should fall back to them when the file cannot be used. A save that cannot secure that copy must fail and leave good settings untouched. Damaged content should be kept for inspection, if possible, when a save replaces it. Deleting settings must also remove these leftovers. A missing settings file must still read as missing, never bringing old settings back.

The weak point is the pair of calls in WriteToDisk: CreateDirectory, then WriteAllText straight onto _settingsFilePath. On the real filesystem that second call probably truncates the file and refills it in place. If the process dies or the disk fills up in between, what is left is a fragment or nothing, and there is no other copy anywhere.

ReadFromDisk does not notice. Its existence check passes, ReadAllText returns whatever is there, and the method logs that the settings were read from disk. The damage surfaces only when the caller hands the text to Deserialize. AppSettingsService does exactly that with the result of ReadFromDisk, so a half-written file hits the application while it loads its settings.

I want one simple rule: at any moment during a save, at least one good copy exists if there was one before. So before the settings file is touched, I look at what it holds. If that is usable, it goes to a companion file with a .bak suffix, and only then does the new JSON go to the settings file. While the companion is being written the settings file is still intact, and while the settings file is being written the companion is complete.

There is a tempting variant, which is to write the new JSON to the companion first and then to the settings file. It would recover the very latest save and not the one before it. But if the settings file is already damaged, the companion is the only good copy, and writing there first puts it at risk. Copying the previous content avoids that, because a damaged settings file never reaches the companion. The price is that recovery can lose the most recent save, which I accept.

The usual temp file plus rename would be the other route. The calls I can see going through _storageBackend are CreateDirectory, FileExists, ReadAllText, WriteAllText and DeleteFile, with no move among them. Adding one would mean changing the interface and every backend behind it, including the read-only demo ones, so I stay with the operations already in use.

Next is what counts as usable. A bare JSON syntax check could disagree with the real serializer about comments, trailing commas or value types, and then I would discard a file the application can load. I ask _serializer.Deserialize itself: if it throws or yields null, the text is unusable. That costs an additional parse on each read and each save over an existing file, which should be negligible for a settings document.

Take a settings file that contains only an opening brace because the write was cut off, with a complete earlier document in the companion. Under the present lines ReadFromDisk returns the brace and logs a normal read, and the following Deserialize most likely throws. Under the new lines the brace fails the check, an error is logged, and the earlier document comes back. A zero-length file works the same way: today the result is an empty string, afterwards it is the companion's content.

If the companion is missing, unreadable or damaged as well, I return the original text exactly as now. The caller then sees the same failure it sees today, and nothing is papered over with invented defaults. A problem while reading the companion is logged and swallowed inside the helper, since it must not replace the more relevant fact that the settings file itself is bad. An exception from reading the settings file proper still follows the existing path, which the comment there describes as logged and rethrown.

Quiet recovery has a side effect I need to handle. Someone who edits the file by hand and makes a typo now gets the earlier settings loaded, and the next save would wipe out the edit. So when a save finds unusable, non-empty content, it first puts that text into a second companion with a .damaged suffix. That step is best effort: if it fails I log it and carry on, because the text being replaced is already unusable and the last good copy is not involved.

The .bak copy is treated more strictly. If it cannot be written, the exception leaves PreserveCurrentSettings before WriteAllText touches the settings file, so the save fails with good settings still in place. Carrying on regardless would be the worst choice on a full disk, since both files could end up truncated in turn. It does mean that a locked companion blocks saving, and I prefer that visible failure to losing the protection silently.

A missing settings file has to keep returning null. A user may remove it deliberately to start afresh, and resurrecting old values from the companion would defeat that. It also matters for the following save: a companion left next to a missing file belongs to settings somebody threw away, so the save drops it before writing. Otherwise a torn first write after a reset would bring the discarded settings back.

Delete needs the same thinking. Today it removes only the settings file, which would leave both companions behind. I keep that part and its message as they are and then remove each companion if present, even when the settings file is already gone. Exists still asks only about the settings file, so it continues to agree with ReadFromDisk on when null is returned.

I considered having ReadFromDisk write the recovered text back to the settings file. I leave it out so that reading stays free of writes and the damaged file remains available until the next save. Nothing depends on healing it early, because the save path recognises the damage by itself. On the demo backends writes are ignored, as the comment in WriteToDisk says, so no companions should appear there and the bundled settings read as before.

Tests with an in-memory backend should pin down the order of operations: a second save leaves the first document in the companion and the second in the settings file. A backend that throws when the companion is written must leave the settings file unchanged. Further cases are recovery from truncated and empty files, the original text returned when both copies are bad, damaged text set aside on the next save, null for a missing file even with a companion present, that stale companion dropped by the next save, and Delete leaving none of the three files.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes the application settings file and converts it to and from ApplicationSettings.
  * It also holds the embedded-resource stores that let demo backends serve bundled files as if they
- * were on disk. AppSettingsSerializationService fixes one file path under <root>/Settings at
+ * were on disk. AppSettingsSerializationService fixes its file paths under <root>/Settings at
  * construction and sends the constructor's directory call and all file calls through an
  * IStorageBackend, so the same calls work against the real filesystem or a read-only demo store.
  * JSON conversion is kept apart from I/O: callers pair Serialize with WriteToDisk, and
- * ReadFromDisk with Deserialize. DemoEmbeddedResourceStore indexes this assembly's manifest
+ * ReadFromDisk with Deserialize. The I/O methods use the serializer only to tell usable settings
+ * from damaged ones: each save first keeps the last good settings in a companion file, and a read
+ * falls back to that file when the settings file cannot be used.
+ * DemoEmbeddedResourceStore indexes this assembly's manifest
  * resources that share one name prefix, keyed by their relative path. It answers file, directory
  * and listing queries by mapping each incoming absolute path onto that index. The settings and
  * menu-data wrappers each fix a folder name and a prefix for it.
@@ -23,6 +26,9 @@
     /// <summary>
     /// Service to serialize and deserialize ApplicationSettings.
     /// This service handles disk I/O operations for application settings.
+    /// A save that is cut short can damage the settings file, so the last good settings are kept
+    /// beside it. At every point of a save, either the settings file or that copy is intact,
+    /// provided one of them was intact before.
     /// </summary>
     public class AppSettingsSerializationService
     {
@@ -32,9 +38,28 @@
         /// </summary>
         private const string DefaultSettingsFolder = "Settings";
         private const string DefaultFileName = "settings.json";
+        /// <summary>
+        /// Appended to the settings file name for the last good copy; for example,
+        /// "settings.json.bak".
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+        /// <summary>
+        /// Appended to the settings file name for unusable content that a save replaced; for
+        /// example, "settings.json.damaged".
+        /// </summary>
+        private const string DamagedFileSuffix = ".damaged";
         
         private readonly string _settingsDirectory;
         private readonly string _settingsFilePath;
+        /// <summary>
+        /// Holds the settings as they were before the latest save. Only content that passed
+        /// IsUsableSettingsJson is written here.
+        /// </summary>
+        private readonly string _backupFilePath;
+        /// <summary>
+        /// Holds the most recent unusable content for inspection; it is never read back.
+        /// </summary>
+        private readonly string _damagedFilePath;
         /// <summary>
         /// The constructor's directory call and all file operations go through this backend; when
         /// none is supplied, the constructor uses FileSystemStorageBackend.
@@ -65,6 +90,10 @@
             // fileName is combined as given; a rooted fileName would make Path.Combine return it
             // unchanged, so the settings folder would not be used.
             _settingsFilePath = Path.Combine(_settingsDirectory, fileName);
+            // The suffixes go after the full file name, so the companions always sit beside the
+            // settings file and do not match a "*.json" listing.
+            _backupFilePath = _settingsFilePath + BackupFileSuffix;
+            _damagedFilePath = _settingsFilePath + DamagedFileSuffix;
             _serializer = new Serializers.AppSettingsSerializer();
             
             LoggersManager.GetLogger(LoggerType.ApplicationStorage)
@@ -143,6 +172,8 @@
 
         /// <summary>
         /// Writes JSON content to the settings file.
+        /// Usable settings already in the file are copied to the last good copy first. If that
+        /// copy cannot be written, the save fails and the settings file is left as it was.
         /// </summary>
         /// <param name="json">The JSON content to write</param>
         public void WriteToDisk(string json)
@@ -160,9 +191,12 @@
                     .Info($"Writing app settings to disk...");
                 
                 // The directory is created again before each write in case it was removed after
-                // construction. On the read-only demo backends, both calls return without writing
-                // or raising, so the write appears to succeed.
+                // construction. On the read-only demo backends, directory and write calls return
+                // without writing or raising, so the write appears to succeed.
                 _storageBackend.CreateDirectory(_settingsDirectory);
+                // This must come before the write below: once that write has started, the old
+                // content of the settings file can no longer be relied on.
+                PreserveCurrentSettings();
                 _storageBackend.WriteAllText(_settingsFilePath, json);
                 
                 LoggersManager.GetLogger(LoggerType.ApplicationStorage)
@@ -178,12 +212,16 @@
 
         /// <summary>
         /// Reads JSON content from the settings file.
+        /// If the file is damaged, the last good copy is returned instead. If there is no usable
+        /// copy either, the damaged content is returned unchanged. Nothing is written to disk.
         /// </summary>
         /// <returns>The JSON content, or null if file doesn't exist</returns>
         public string ReadFromDisk()
         {
             // A missing file returns null rather than throwing; the check sits outside the try, so
-            // only failures during the read itself are logged as errors.
+            // it is not logged as an error. The last good copy is deliberately not used here:
+            // removing the settings file is a way to start afresh, and an interrupted save
+            // damages the file rather than removing it.
             if (!_storageBackend.FileExists(_settingsFilePath))
             {
                 LoggersManager.GetLogger(LoggerType.ApplicationStorage)
@@ -200,6 +238,21 @@
                 // read; the resulting exception is logged and rethrown.
                 string json = _storageBackend.ReadAllText(_settingsFilePath);
                 
+                if (!IsUsableSettingsJson(json))
+                {
+                    LoggersManager.GetLogger(LoggerType.ApplicationStorage)
+                        .Error($"Settings file is damaged: {_settingsFilePath}");
+                    
+                    // The damaged file stays where it is; the next save replaces it.
+                    string backupJson = TryReadBackup();
+                    if (backupJson != null)
+                    {
+                        LoggersManager.GetLogger(LoggerType.ApplicationStorage)
+                            .Info($"App settings recovered from last good copy: {_backupFilePath}");
+                        return backupJson;
+                    }
+                }
+                
                 LoggersManager.GetLogger(LoggerType.ApplicationStorage)
                     .Info($"App settings read from disk: {_settingsFilePath}");
                 
@@ -220,12 +273,14 @@
         public bool Exists()
         {
             // Same existence test that ReadFromDisk uses, so true here means ReadFromDisk will
-            // attempt a read rather than return null.
+            // attempt a read rather than return null. A last good copy on its own does not count
+            // as existing settings.
             return _storageBackend.FileExists(_settingsFilePath);
         }
 
         /// <summary>
-        /// Deletes the settings file from disk.
+        /// Deletes the settings file from disk, together with the last good copy and any damaged
+        /// content that was set aside.
         /// </summary>
         public void Delete()
         {
@@ -240,6 +295,11 @@
                     LoggersManager.GetLogger(LoggerType.ApplicationStorage)
                         .Info($"Settings file deleted: {_settingsFilePath}");
                 }
+                
+                // The settings file goes first: if removing a companion fails, the settings still
+                // read as missing. Companions are removed even when the settings file is gone.
+                DeleteIfPresent(_backupFilePath);
+                DeleteIfPresent(_damagedFilePath);
             }
             catch (Exception ex)
             {
@@ -257,6 +317,127 @@
         {
             // Returns the path fixed at construction; whether the file exists is not checked.
             return _settingsFilePath;
+        }
+
+        /// <summary>
+        /// Secures what the settings file holds now, before a save overwrites it. Usable settings
+        /// become the last good copy; damaged content is set aside and leaves that copy alone.
+        /// </summary>
+        private void PreserveCurrentSettings()
+        {
+            if (!_storageBackend.FileExists(_settingsFilePath))
+            {
+                // A copy beside a missing settings file belongs to settings that were removed.
+                // Keeping it could bring them back if the coming write is cut short.
+                DeleteIfPresent(_backupFilePath);
+                return;
+            }
+
+            string currentJson = _storageBackend.ReadAllText(_settingsFilePath);
+            if (IsUsableSettingsJson(currentJson))
+            {
+                // A failure here is left to the caller, so the save stops while the settings file
+                // is still intact.
+                _storageBackend.WriteAllText(_backupFilePath, currentJson);
+                return;
+            }
+
+            SetDamagedContentAside(currentJson);
+        }
+
+        /// <summary>
+        /// Keeps unusable settings content for inspection, for example a hand edit with a typo.
+        /// Earlier damaged content is overwritten.
+        /// </summary>
+        private void SetDamagedContentAside(string damagedJson)
+        {
+            // An empty file has nothing worth inspecting.
+            if (string.IsNullOrEmpty(damagedJson))
+            {
+                return;
+            }
+
+            // Unlike the last good copy, this one is a convenience: the content cannot be loaded
+            // anyway, so failing to keep it does not stop the save.
+            try
+            {
+                _storageBackend.WriteAllText(_damagedFilePath, damagedJson);
+                
+                LoggersManager.GetLogger(LoggerType.ApplicationStorage)
+                    .Info($"Damaged app settings set aside: {_damagedFilePath}");
+            }
+            catch (Exception ex)
+            {
+                LoggersManager.GetLogger(LoggerType.ApplicationStorage)
+                    .Error($"Failed to set damaged app settings aside: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the last good copy. Returns null if it is missing, unreadable or damaged; none of
+        /// these cases throws, because the caller still has the original content to fall back on.
+        /// </summary>
+        private string TryReadBackup()
+        {
+            try
+            {
+                if (!_storageBackend.FileExists(_backupFilePath))
+                {
+                    LoggersManager.GetLogger(LoggerType.ApplicationStorage)
+                        .Debug($"No last good copy of app settings found: {_backupFilePath}");
+                    return null;
+                }
+
+                string backupJson = _storageBackend.ReadAllText(_backupFilePath);
+                if (IsUsableSettingsJson(backupJson))
+                {
+                    return backupJson;
+                }
+
+                LoggersManager.GetLogger(LoggerType.ApplicationStorage)
+                    .Error($"Last good copy of app settings is damaged: {_backupFilePath}");
+            }
+            catch (Exception ex)
+            {
+                LoggersManager.GetLogger(LoggerType.ApplicationStorage)
+                    .Error($"Failed to read last good copy of app settings: {ex.Message}");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the serializer can turn the text into settings. The serializer itself is
+        /// asked, so this check cannot disagree with a later Deserialize call.
+        /// </summary>
+        private bool IsUsableSettingsJson(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            try
+            {
+                return _serializer.Deserialize(json) != null;
+            }
+            catch (Exception ex)
+            {
+                LoggersManager.GetLogger(LoggerType.ApplicationStorage)
+                    .Debug($"App settings content is not usable: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a companion file; one that does not exist is skipped without error.
+        /// </summary>
+        private void DeleteIfPresent(string filePath)
+        {
+            if (_storageBackend.FileExists(filePath))
+            {
+                _storageBackend.DeleteFile(filePath);
+            }
         }
     }
 
